The bubble behind the letter runs its animation slower than its intended 275 ms per frame, because part of the elapsed time is lost on every update. After a long update it also falls behind, or ignores most of the time that has passed. Each frame should last its set time whatever the update rate, so that the animation keeps its 2.2 second loop and stays in step with real time.

Update adds gameTime.ElapsedGameTime.Milliseconds to an int timer. On a TimeSpan, Milliseconds is only the whole-number millisecond component, from 0 to 999, not the length of the span. Every update therefore loses its fraction of a millisecond, and an update longer than a second loses its whole seconds too. The comment beside the subtraction says the overshoot is kept so that timing does not drift, but the drift has already happened by the time the value reaches the timer. A second weakness sits in the if: it moves one frame at most per update, however much time is waiting.

At sixty updates a second each step is about 16.667 ms, but the timer receives 16. A frame then takes on average 275 / 16, roughly 17.2 updates, which is about 286 ms of real time, and the eight-frame loop takes about 2.29 seconds rather than the 2.2 the comment promises. With the full value the average is 16.5 updates, exactly 275 ms. If updates ever take less than a millisecond, the present code adds 0 every time and the bubble never animates at all.

Long updates show the other half. A 600 ms update starting from an empty timer advances one frame and leaves 325, so the next update has to flip another frame straight away; the new code advances two frames and keeps 50. A 1200 ms update currently counts as 200 and moves nothing. It should move four frames and keep 100, so from column 6 of the 8-column sheet it lands on column 2.

Reading TotalMilliseconds is the core of the fix, and the timer has to become a double or the fraction would be cut off again on storage. Turning the if into a while would also catch up, but I prefer to divide once: the number of frames due is then explicit, and the work does not grow with the length of the pause. The column and row become a single index, wrapped by the number of frames in the sheet and split again, which keeps the existing order of across the row and then down, and still returns Y to 0 on a one-row sheet. The timer is private and Level just calls Update(gameTime), so no caller has to change.

One boundary shifts: a timer of exactly 275 now advances the frame, where the strict comparison waited for the next update. That suits a frame meant to last 275 ms. The IsAlive check still encloses the timer, so time spent dead is not saved up and replayed later. A test should pin down the average frame time with fractional steps, an exact 275 ms step, a step over one second, and a wrap past the last column that skips several frames.

@@ -93,9 +93,10 @@
         ///</summary>
         private Point sheetSize = new Point(8, 1);
         ///<summary>
-        /// Time in milliseconds that has elapsed since the last frame in bubbleanimation was changed
-        ///</summary>
-        private int timeSinceLastFrame = 0;
+        /// Time in milliseconds that has elapsed since the last frame in bubbleanimation was changed.
+        /// Fractions are kept, because one update rarely lasts a whole number of milliseconds.
+        ///</summary>
+        private double timeSinceLastFrame = 0.0;
         ///<summary>
         /// Time in milliseconds the bubbleAnimation frame will be drawn
         ///</summary>
@@ -149,24 +150,23 @@
             // The frame animation stops while the player is dead, but the bounce continues.
             if (level.Player.IsAlive)
             {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFrame > millisecondsPerFrame)
+                timeSinceLastFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // A long update can cover more than one frame.
+                int framesPassed = (int)(timeSinceLastFrame / millisecondsPerFrame);
+                if (framesPassed > 0)
                 {
                     // The overshoot is kept instead of the timer being zeroed, so frame timing
                     // does not drift. With 8 frames at 275 ms, one loop takes 2.2 seconds.
-                    timeSinceLastFrame -= millisecondsPerFrame;
-                    ++currentFrame.X;
+                    timeSinceLastFrame -= (double)framesPassed * millisecondsPerFrame;
+
                     // The frame wraps across the row and then down. With a 1-row sheet, Y always
                     // returns to 0.
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
-                        if (currentFrame.Y >= sheetSize.Y)
-                        {
-                            currentFrame.Y = 0;
-                        }
-                    }
+                    int frameCount = sheetSize.X * sheetSize.Y;
+                    int frameIndex = currentFrame.Y * sheetSize.X + currentFrame.X;
+                    frameIndex = (frameIndex + framesPassed % frameCount) % frameCount;
+                    currentFrame.X = frameIndex % sheetSize.X;
+                    currentFrame.Y = frameIndex / sheetSize.X;
                 }
                 
             }
